The serial-port shortcut's drop-down and its endpoint collection can disagree about whether the list is open. If fetching the endpoints fails, the drop-down still reports itself open, and another request to open it does nothing. If it is closed while the opening is still being announced, the collection is told it is open anyway. Both should always agree, and a failed open should leave the drop-down closed, with the error still reaching the caller.

The `IsDropDownOpen` setter stores the new value, announces it, loads the endpoints when opening, and finally writes `value` to the collection's `EndpointSelectorOpen`. That order assumes two things: that loading succeeds, and that nobody sets the property again while the announcement is being handled. Neither is guaranteed. `GetTerminal` can throw after the field is already true, and `OnPropertyChanged` runs whatever handlers are attached, any of which may close the drop-down again.

Take the failing load first. The field is false and the setter receives true. Today the field becomes true, `GetTerminal` throws, and the property keeps reading true although `_Endpoints` is still null. A second set of true meets `value == _IsDropDownOpen` and returns, so nothing is fetched until someone sets false first. With the change, the exception still leaves the setter, but the property reads false by then, and a second set of true runs the fetch again.

Now the early close, with a collection already loaded. The setter receives true, and a handler answers the announcement by setting false. The inner call writes false to `EndpointSelectorOpen`, then the outer call resumes and writes its own stale true. The field says false while the collection says true, and a further close is ignored as a repeat. If the outer call goes by `_IsDropDownOpen` after the announcement, it writes false and the two agree. The opposite nesting, a reopen during a close, comes out right the same way: the field is true, so the collection ends on true. When the early close happens on the very first open, there is no longer a reason to fetch anything, so the load waits for the next real open.

I considered loading before storing the new state, which would avoid the rollback. It would also reverse the order in which observers hear about the drop-down and its endpoints, and it would do nothing for the stale write. Keeping the order and going back to closed on failure is the smaller change. I do that through the property itself, so observers are told about the closing, and if the failure comes after the collection is stored, the collection is told as well. Callers will notice one extra notification, only when an open fails. A bare `throw` keeps the original exception.

Tests should pin down that a throwing fetch leaves `IsDropDownOpen` false, lets the exception out and is retried by the next open, and that a handler closing during the announcement leaves `EndpointSelectorOpen` false. An ordinary open and close should still end with true and then false on the collection. How the bound view reacts to being set back to closed while it is still pushing true into the setter remains to be checked by hand.

@@ -47,7 +47,8 @@
             public void LoadEndpoints()
             {
                 // Endpoints are fetched once; later opens reuse the same collection and raise no
-                // further change notification.
+                // further change notification. A fetch that throws stores nothing, so the next open
+                // tries it again.
                 if (_Endpoints != null)
                     return;
                 _Endpoints = _IDE.GetTerminal(null);
@@ -60,16 +61,31 @@
                 set
                 {
                     // The equality check stops repeated sets of the same value from raising
-                    // notifications or toggling the collection again.
+                    // notifications or toggling the collection again. An open that failed has gone
+                    // back to closed, so trying it once more does not count as a repeat.
                     if (value == _IsDropDownOpen)
                         return;
                     _IsDropDownOpen = value;
                     OnPropertyChanged(nameof(IsDropDownOpen));
-                    if (value)
-                        LoadEndpoints();
-                    // Loading runs before this line, so an open always reaches a collection; a
-                    // close that comes before any open finds it null and is skipped.
-                    _Endpoints?.EndpointSelectorOpen = value;
+                    // A handler of that notification may have set the property again, so the rest
+                    // goes by the current state and not by the value passed in.
+                    if (_IsDropDownOpen)
+                    {
+                        try
+                        {
+                            LoadEndpoints();
+                        }
+                        catch
+                        {
+                            // Close through the property, so that observers hear of it too.
+                            IsDropDownOpen = false;
+                            throw;
+                        }
+                    }
+                    // Loading runs before this line, so a drop-down that is still open reaches its
+                    // collection; one closed again before the first load finds it null and is
+                    // skipped.
+                    _Endpoints?.EndpointSelectorOpen = _IsDropDownOpen;
                 }
             }
 
